The overview step for updating a document stage keeps no record of its own progress. Starting it and moving on from it both complete without leaving a trace, so nothing can tell whether the step is under way or how long the user has been on it. Let the step report both: whether it is in progress, and the time spent on it. Before it has started there should be no time at all, rather than zero. The time should stop counting on moving next, and starting the step again should count afresh. Reading on demand is enough; live change notification is not needed.

Initialise and OnNext are the two points in the life of this step, and today both do the same thing: they return Task.CompletedTask and leave the object as it was. The comment in Initialise says as much, that the overview only displays the action information and task item. An instance that has never been started, one that is open right now and one the user has already left are therefore indistinguishable from outside. For a step that represents an update in progress, that is the piece of information most obviously missing.

The two methods already mark the boundaries I need, so I take the time between them as the time spent on the step. I want to be careful about what that means. It is the time from initialising the step to moving on from it, not a measurement of the server's work. OnNext says that moving on needs no client-side work, so nothing here knows when the update itself finishes. The names IsInProgress and TimeSpent, and their documentation, speak of the step for that reason.

For the measurement I use a Stopwatch from System.Diagnostics instead of storing two DateTime values. Subtracting wall-clock times goes wrong if the system clock is adjusted while the step is open, and it would also mean keeping a start and an end and choosing between the end and the current time on every read. A Stopwatch gives a running value while it runs and a fixed one once stopped, so one field covers both answers. The cost is one extra using directive.

The field stays null until Initialise runs. A Stopwatch created up front would report zero for a step that was never opened, which looks the same as one opened this instant. With a null field, TimeSpent is a nullable TimeSpan that has no value before the start, and IsInProgress compares with true so that the null case comes out as false. The existing comment on _input about the pass-through properties remains correct, since the new properties do not read _input.

Take a step initialised at 10:00:00 and left through OnNext at 10:00:42. Under the present lines both calls hand back completed tasks and there is nothing to ask afterwards. Under the new ones, a read at 10:00:30 gives IsInProgress true and a TimeSpent of about 30 seconds, while a read at 10:05:00 gives false and about 42 seconds. If OnNext is called on an instance that was never initialised, the conditional call does nothing, the task still completes, and the two properties give false and null.

Repeated calls need a decision. A second OnNext stops a watch that is already stopped, which has no effect, so the recorded time holds. A second Initialise starts a new watch and discards the old figure. I considered resuming the old one so that visits add up, but somebody coming back to the step is starting it over, and a total that silently includes an earlier visit would be harder to explain. Neither method gains a way to fail, and both still return an already completed task.

I leave two limits in place on purpose. The properties raise no change notification, so a bound view would show whatever was true when it last read them, and a ticking display would have to re-read on its own timer. The base class probably offers a notification helper, but that has to be checked before relying on it. The interface also stays as it is, so code holding only the interface does not gain these members; a binding that resolves against the runtime object probably can reach them.

Tests should pin the transitions rather than exact durations. A fresh instance gives false and null; after Initialise it gives true and a value; after OnNext it gives false, and two reads separated by a short delay return the same value. I would also cover OnNext without Initialise, and a second Initialise after OnNext, which must report the step as in progress again with a time smaller than a deliberately long first visit. The assertion that both methods return completed tasks belongs there too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Desktop.Common;
@@ -19,6 +20,25 @@
         /// below can read it without a check.
         /// </summary>
         private readonly OverviewActionViewModelInput _input;
+
+        /// <summary>
+        /// Times the current visit to this step. Null until <see cref="Initialise" /> has run, so
+        /// that a step never started can be told apart from one that has only just started.
+        /// </summary>
+        private Stopwatch _stepTimer;
+
+        /// <summary>
+        /// Gets a value indicating whether the step has been started and not yet moved on from.
+        /// </summary>
+        /// <value><c>true</c> if the step is in progress; otherwise, <c>false</c>.</value>
+        public bool IsInProgress => _stepTimer?.IsRunning == true;
+
+        /// <summary>
+        /// Gets the time spent on the step. It grows while the step is in progress and is fixed
+        /// once the step has been moved on from. No change notification is raised as it grows.
+        /// </summary>
+        /// <value>The time spent, or <c>null</c> if the step has not been started.</value>
+        public TimeSpan? TimeSpent => _stepTimer?.Elapsed;
 
         /// <summary>
         /// Gets the action information.
@@ -45,24 +65,31 @@
         }
 
         /// <summary>
-        /// Initialises this instance.
+        /// Initialises this instance and starts timing the step. Calling it again times the step
+        /// afresh.
         /// </summary>
         /// <returns>A task representing the initialisation.</returns>
         public Task Initialise()
         {
-            // No preparation is done; the overview only displays the action information and task
-            // item, so it completes at once.
+            // A new timer rather than a resumed one: returning to the step starts it over, so an
+            // earlier visit must not count towards this one.
+            _stepTimer = Stopwatch.StartNew();
+
+            // Nothing else has to be prepared, so this completes at once.
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Handles any actions required to move next.
+        /// Handles any actions required to move next, which fixes the time spent on the step.
         /// </summary>
         /// <returns>A task representing the action.</returns>
         public Task OnNext()
         {
-            // Moving on from this step needs no client-side work, so this returns an already
-            // completed task.
+            // There is no timer if the step was never initialised; moving on is still allowed.
+            _stepTimer?.Stop();
+
+            // Moving on from this step needs no other client-side work, so this returns an
+            // already completed task.
             return Task.CompletedTask;
         }
     }
